The tests only check that GenerateGraph asks for a formula on a fresh screen, not after Clean. Clean is only checked for its placeholder texts, so a stale formula could survive it unnoticed. Tests should also be able to open the screen with a formula already typed.

Today `Open` starts a session on the "Isotopic Distribution" screen, waits 0.02 s and returns it. Every test but the last then types its own formula through `s.Run`, which takes several steps at once. The empty-formula refusal is only exercised on a freshly opened screen. The only check of Clean is that it puts back the "Formula" and "Molecular Weight" placeholders. Nothing shows that Clean empties the formula the graph is built from. A Clean that only reset the label would still pass every test, and GenerateGraph would then quietly draw the old molecule.

I want a case that types Br2, draws and closes its graph, presses Clean and then GenerateGraph, and expects the same modal as for an empty formula. To keep that setup short, I give `Open` an optional `params string[] steps` that runs after the load wait. Calling `Open()` with no arguments does exactly what it does now, because the extra `Run` is skipped when the array is empty. I could have added another helper that types a formula, but the same click prefixes `C`, `N` and `B` already describe any sequence. Passing them through `Open` is the smallest general option. I leave the existing tests alone and use the option only in the new one.

The new test closes the Br2 graph and waits 0.02 s before going on, as the other tests do after closing. Then it presses Clean and GenerateGraph. It asserts that the modal says "Provide molecular formula" and that no "GraphCanvas(Clone)" exists.

Take Br, 2 and then Clean. If the formula is really reset, GenerateGraph shows the refusal modal and creates no canvas. If only the text were reset, a canvas with the three Br2 peaks listed as "159.8346 - 100%…" would come back, and `TryFind` would not return null. With `Open()` and no steps, the session is the same as before: load, wait 0.02, return.

@@ -19,10 +19,14 @@
         /// </summary>
         const string C = "click Canvas/Elements/", N = "click Canvas/Numbers/", B = "click Canvas/Buttons/";
 
-        static Session Open()
+        /// <summary>
+        /// Opens the screen, waits for it to load and then runs the given steps, if any.
+        /// </summary>
+        static Session Open(params string[] steps)
         {
             var s = new Session().Open("Isotopic Distribution");
             s.Run("wait 0.02");
+            if (steps.Length > 0) s.Run(steps);
             return s;
         }
 
@@ -87,6 +91,16 @@
         }
 
         [Fact]
+        public void GenerateGraphAfterCleanAsksForFormulaAgain()
+        {
+            // Clean must empty the formula itself, not only restore its placeholder text.
+            using var s = Open(C + "Br", N + "2", B + "GenerateGraph");
+            s.Run("click GraphCanvas(Clone)/Close", "wait 0.02", B + "Clean", B + "GenerateGraph");
+            Assert.Contains("\"Provide molecular formula\"", s.Show("ModalWindow(Clone)"));
+            Assert.Null(s.Player.TryFind("GraphCanvas(Clone)"));
+        }
+
+        [Fact]
         public void CreateGraphShowsPointsOnCanvasAndRefusesUnequalArrays()
         {
             using var s = Open();
